Saving a batch is the busiest path in the planning screen. Every save recomputes the batch totals, the pending counts on the acceptance lines and the powder consumption movement. The measurement state is also worked out again for each batch shown. The tests only save a batch once or twice, and give each measurement type at most two results. That leaves these paths unguarded if they are reworked to be cheaper. Repeated weighings, header-only saves, repeated count changes and many stale measurements should all be pinned down, so such rework cannot quietly accumulate movements, drift the counts or misread the latest result.

The batch tests drive everything through a handful of helpers. `Parti` plans a batch with one line. `Bitir` moves it to `kalite_bekliyor` with a one-hour run, merges in weighing fields and reads the record back. `Tuketim` lists the batch's `tuketim_parti` stock movements. The domain code behind `Kaydet` for `parti` probably recomputes a lot on every save: totals, rack count, fill ratio, cost fields, the acceptance line's planned and pending counts, and the single consumption movement. `Kh.PartiOlcumDurumu` picks the latest result per measurement type. All of this runs on every save and every read of a batch, so it is the natural target when someone makes saving cheaper. Likely ways to do that are updating the movement in place instead of rebuilding it, adjusting counts by difference, or narrowing the measurement query.

Such rework is exactly where idempotence breaks. Today the tests touch each path only lightly. `Tartimla_biten_parti_maliyeti_ve_tek_stok_tuketimi` weighs once (4 kg), then once more (3 kg), and checks that a single movement of −3 remains and stock is `stok - 3`. That catches a naive append. It does not catch an incremental scheme that handles one correction but drifts over several, especially when the end weight goes down and then back up. It also never saves the batch without touching the weighing. A cheaper save path that skips recomputation when nothing relevant changed is a plausible optimisation, and it could mishandle that case.

I want the tests to hold the hot paths to their exact results across many saves. I will not change how the helpers query the demo data. Resolving names through `Id` on every call is slow-ish, but sharing those lookups would be a test-side cache. It would say nothing about the product's own hot path. The goal here is to make the product safe to optimise. So the work goes into cases, and every existing assertion stays as it is.

First, the header-only save. After the second weighing in the cost test, I save the batch with only `notlar` and no line list. This call shape is already accepted in `Kalitedeki_partinin_kalemlerini_yalniz_yonetici_degistirir`. Then I assert that `toz_maliyet` is still 555, that `Tuketim` still holds exactly one movement of −3, and that stock is still `stok - 3`. With the current code these should simply hold. If a future save path rewrites or duplicates the movement whenever the header changes, two movements or a stock of `stok - 6` would show it at once.

Second, a dedicated repeated-weighing test. It plans 60 pieces of the 9016 line on `Hat1`, records stock after planning, and calls `Bitir` five times with `toz_baslangic_kg` 10 and `toz_bitis_kg` 9, 8, 7, 6 and then 9 again. The consumption is 10 − bitis, as the existing delete test already relies on (10 − 6 = 4). After each call I assert `fiili_toz_kg`, a single movement of minus that amount, and stock at `stok - fiili`. Concretely, the last pass must show fiili 1, a movement of −1 and stock `stok - 1`. A summing implementation would reach −(1+2+3+4+1) = −11. An implementation that adjusts stock by difference but misses the sign on the way back up would end somewhere other than `stok - 1`. The test ends by checking that the acceptance line is `kalitede`, as the cost test already expects after finishing.

Third, repeated count changes on a planned batch. The first test shows two things. Planning all 60 pieces gives `planli_adet` 60 and `bekleyen_adet` 0. Replacing the line list releases the old line back to `bekliyor`. The delete test shows that releasing everything returns `bekleyen_adet` to 60. So pending is total minus planned. The new test plans 10 pieces, then resaves the same line with 20, 60, 30 and 10. After each save it asserts `toplam_adet`, `planli_adet` and `bekleyen_adet` as (adet, 60 − adet). At the end it asserts that the batch holds a single line, so lines are replaced and not appended. An optimised recompute that applies deltas would be caught here if it drifts on the shrink from 60 to 30 and then to 10: the last state must be exactly 10 planned and 50 pending. I do not assert `toplam_kg` or `aski_sayisi` for the partial counts. The demo data only fixes those for the full 60 pieces, and I do not want to guess the rounding.

Fourth, the measurement state. The existing test ends at `uygun_degil` with four rows: kalinlik uygun at 11:00, kalinlik uygun_degil at 10:00, yapisma null at 12:00 and gorsel uygun_degil at 09:00. I extend it forward. A gorsel `uygun` at 13:00 supersedes the nonconforming one, so only yapisma's null result remains and the state must be `bekliyor`. A yapisma `uygun` at 13:00 then clears that. Nine more kalinlik rows marked `uygun_degil` are then inserted at 00:00 through 08:00. They all precede the 11:00 conforming result, so the state must be `uygun`. This is what a narrowed query has to get right: many rows per type, inserted after the newest one but carrying older times. A query that takes the highest id, or checks whether any nonconforming row exists, would answer `uygun_degil`.

On edge cases, I avoid an end weight equal to the start weight. Whether zero consumption leaves no movement or a zero movement is not fixed anywhere in these tests, and I should not invent that rule. I also keep every time in the measurement loop distinct from 11:00, so no tie decides the answer. The hours are formatted as two digits, because the helper glues them after `Tr.Bugun()` into a datetime string.

The `Tuketim` helper's comment promises at most one movement "even after the batch is weighed again". With the header-only save added, it also needs to cover a save that changes no weighing, so I widen that sentence. Nothing else in the helpers changes. `Bitir`, `Parti` and `TozKalem` are used as they are, and the new tests call only what the file already calls in the same way.

Each new test opens its own demo file through `DemoDosyasi.Ac()` like the others, so none depends on another's state. Their names follow the file's style of describing the rule in Turkish snake-like words. The repeated-weighing test sits next to the cost test it extends, and the count test sits after the capacity test, where line updates on a planned batch are already exercised.

Together these cases pin the observable contract of the hot paths. There is one movement equal to the latest actual powder, and stock is offset by exactly that. A save that changes no weighing leaves the cost and the movement alone. Counts follow the latest line list. The measurement state depends on the newest time per type, not on row order. Any faster implementation has to keep all of that.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Returns only this batch's consumption movements. The tests expect at most one of them, even
-    /// after the batch is weighed again.
+    /// after the batch is weighed again or saved again without any weighing change.
     /// </summary>
     static List<Kayit> Tuketim(Uygulama a, long pid) => a.Listele("stok_hareket", new Kosul { ["parti_id"] = pid, ["hareket_turu"] = "tuketim_parti" });
     static decimal Stok(Uygulama a, long m) => a.Bul("malzeme", m)!.Ondalik("stok_miktar");
@@ -100,9 +100,34 @@
         Assert.Equal((555m, 650m), (p.Ondalik("toz_maliyet"), p.Ondalik("enerji_maliyet")));
         Assert.Equal(-3m, Assert.Single(Tuketim(app, pid)).Ondalik("miktar"));
         Assert.Equal(stok - 3, Stok(app, beyaz));
+        // A header-only save recomputes the batch but must neither add nor change a movement.
+        app.Kaydet("parti", new Kayit { ["notlar"] = "not" }, pid, null, S);
+        Assert.Equal(555m, app.Bul("parti", pid)!.Ondalik("toz_maliyet"));
+        Assert.Equal(-3m, Assert.Single(Tuketim(app, pid)).Ondalik("miktar"));
+        Assert.Equal(stok - 3, Stok(app, beyaz));
         // emanet tozda toz maliyeti yok
         var emanet = app.Listele("parti", new Kosul { ["malzeme_id"] = Id(app, "malzeme", "malzeme_adi", "Emanet toz RAL 5010 (Yıldız Raf)") })[0];
         Assert.True(emanet.Ondalik("fiili_toz_kg") > 0 && emanet.Ondalik("toz_maliyet") == 0);
+    }
+
+    [Fact]
+    public void Tekrar_tekrar_tartilan_parti_tek_tuketim_hareketi_tutar()
+    {
+        using var app = DemoDosyasi.Ac();
+        long kalem = TozKalem(app), pid = Parti(app, Hat1, kalem, 60);
+        long beyaz = app.Bul("parti", pid)!.Tam("malzeme_id");
+        decimal stok = Stok(app, beyaz);
+        // Each save of a running batch reweighs it. The end weight goes down and back up, so the
+        // movement must follow the latest weighing rather than add up the earlier ones.
+        foreach (var bitis in new[] { 9, 8, 7, 6, 9 })
+        {
+            var p = Bitir(app, pid, new Kayit { ["toz_baslangic_kg"] = 10, ["toz_bitis_kg"] = bitis });
+            decimal fiili = 10 - bitis;
+            Assert.Equal(fiili, p.Ondalik("fiili_toz_kg"));
+            Assert.Equal(-fiili, Assert.Single(Tuketim(app, pid)).Ondalik("miktar"));
+            Assert.Equal(stok - fiili, Stok(app, beyaz));
+        }
+        Assert.Equal("kalitede", app.Bul("kabul_kalem", kalem)!.Metin("kalem_durum"));
     }
 
     [Fact]
@@ -139,6 +164,23 @@
     }
 
     [Fact]
+    public void Kalem_adedi_tekrar_degisen_parti_bekleyeni_dogru_tutar()
+    {
+        using var app = DemoDosyasi.Ac();
+        long kalem = TozKalem(app), pid = Parti(app, Hat1, kalem, 10);
+        // The line is resaved with a growing and then shrinking count. Every save must leave the
+        // batch total and the pending count as if only that save had been made.
+        foreach (var adet in new long[] { 20, 60, 30, 10 })
+        {
+            app.Kaydet("parti", new Kayit(), pid, [new Kayit { ["kabul_kalem_id"] = kalem, ["adet"] = adet }], S);
+            Assert.Equal(adet, app.Bul("parti", pid)!.Tam("toplam_adet"));
+            var kk = app.Bul("kabul_kalem", kalem)!;
+            Assert.Equal((adet, 60 - adet), (kk.Tam("planli_adet"), kk.Tam("bekleyen_adet")));
+        }
+        Assert.Single(app.Kalemler("parti", pid));
+    }
+
+    [Fact]
     public void Kalitedeki_partinin_kalemlerini_yalniz_yonetici_degistirir()
     {
         using var app = DemoDosyasi.Ac();
@@ -202,5 +244,12 @@
         // Any type whose latest result is nonconforming makes the state "uygun_degil", which takes
         // precedence over a pending type.
         Assert.Equal("uygun_degil", Durum());
+        // A newer conforming result supersedes the nonconforming one; the null result still pends.
+        Olcum("gorsel", "uygun", "13:00:00");
+        Assert.Equal("bekliyor", Durum());
+        // Many older nonconforming rows, inserted last, must not outweigh the newest result.
+        Olcum("yapisma", "uygun", "13:00:00");
+        for (int h = 0; h < 9; h++) Olcum("kalinlik", "uygun_degil", $"{h:00}:00:00");
+        Assert.Equal("uygun", Durum());
     }
 }
